Moving a track item can only be finished with a second mouse click, so the distance is always whatever the snapped cursor gives. The status line reports dx and dy, but nobody can enter them, which makes an exact shift a matter of luck. Once the base point is picked, let the user type an offset as dx or dx,dy, with a point as decimal mark, correct it with Backspace and apply it with Enter. The typed text should show in the status line, and an unreadable entry must move nothing. Mouse picking and Escape keep working as now.

The header comment describes the whole interaction: the first left click fixes a base point, mouse moves preview the item shifted to the snapped cursor, and the second left click applies that shift. The keyboard has one role only. The key handler compares the character with Escape, sets Finished on a match, and ignores everything else. So the offset that reaches the item always comes from a cursor position.

That is awkward because the action already talks in numbers. The mouse move handler writes a status message with dx, dy and an angle, so the user sees how far the item is about to travel but cannot state the distance. Take a base at (10,5) and a wanted shift of 20 and 15. If the cursor rests at (30.13,20.04), the offset is 20.13 and 15.04, and the only remedy is to nudge the mouse until the figures look right.

With the present key handler, typing 20,15 and pressing Enter after the base click does nothing: each character fails the Escape comparison and the method ends. I want the same keys to produce a translation of exactly 20 and 15, independent of where the cursor happens to be.

The natural place to hold the input is a string field next to _CurrentIndex, filled one character at a time by the key handler. _CurrentIndex also tells me when typing makes sense: it is 0 before the first click and 1 after it. An offset has no base to start from at 0, so I leave every key other than Escape alone until then, exactly as it is ignored today.

For applying the move, the branch that commits already does the right four steps: it sets TransformMatrix, calls ApplyTransform, refreshes the bounds with UpdateBounds and hands the item to UpdateTrackItem under _Oid. I do not want a second copy of that sequence, because the two could drift apart and leave a typed move with stale bounds. I therefore move it into ApplyMove, which takes the matrix, and call it from both ways of finishing. The steps and their order stay identical for the mouse.

The other option is to turn the typed offset into a target point, store it as the second point of the line and run the usual commit. That means building a point from two coordinates and then subtracting the base again to get the offset back. The round trip is needless and can cost a trailing digit in floating point. Passing the typed numbers straight to Globals.Translate2D keeps 20 as 20. It also means that orthogonal mode has no say in a typed offset, which I think is right, since explicit numbers are already a deliberate choice.

The format needs one decision about commas. A comma separates dx from dy, so it cannot also be a decimal mark, and I parse with the invariant culture so that 1.5 reads the same on every machine. The cost is that somebody used to decimal commas who types 2,5 gets dx 2 and dy 5. The prompt names the form dx,dy next to the typed text to make that visible before Enter. A single value is accepted as dx with dy zero, because shifting along one axis is probably the most common exact move on a timeline.

Parsing is strict otherwise. The entry 20,15,3 splits into three parts and is refused. The entry 20, with nothing after the comma has an empty second part, which does not parse, and a lone minus sign fails as well. In each case Enter writes a message that names the expected form and repeats the text, nothing reaches ApplyMove, and the text stays in the field so that Backspace can repair it. Guessing a zero for a missing half would move an item on the strength of a typo.

Enter with nothing typed stays without effect. It would be possible to let it accept the cursor position, but that is a new way to commit a mouse move and nobody needs it for exact offsets. Backspace on an empty entry is equally harmless. When Backspace removes the last character, the bare prompt stays until the next mouse move puts the usual dx and dy message back.

The status line has two writers now, so their order matters. A mouse move formats its message every time, and a slight jolt of the hand would wipe out what the user has typed so far. After that message is set, I show the typed text again whenever there is any. With no typed text, the mouse message is precisely what it is now. The refusal message is replaced by the ordinary prompt on the next movement, which is fine, since the text itself remains readable.

I leave the preview following the cursor while text is being entered. Switching it to the typed offset looks attractive, but a second click should still place the item at the cursor, and a preview fixed elsewhere would then promise a different result from the one the click delivers. The typed text takes effect only on Enter, and that rule is easy to hold on to.

One detail concerns the repaint at the end. The line still runs from the base to the cursor when Enter is pressed, and a repaint may well queue the item once more with that offset, on top of the move just applied. I collapse the second point onto the first before calling Repaint, so any such preview carries a zero offset and coincides with the stored item. I also clear the typed text there, so a stray second Enter finds nothing to apply. Then Finished is set, as it is for Escape.

I mark the keys I use as handled, so that whatever hosts the action has a chance not to interpret them too. Whether the surrounding control or a command line claims digits or Enter before this handler sees them still has to be checked in the running program. Escape arrives here by the same event, so the others probably do as well. The comment at the top also has to mention the typed route, as it presents the second click as the way to apply the shift.

A test should pin the values. With a base at (10,5), the keys 20,15 and Enter shift the item by 20 and 15 wherever the cursor is, 20 alone gives 20 and 0, and 20,-1.5 gives 20 and -1.5 under a culture with decimal commas too. The entry 20,15,3 must leave the track without an update and the action unfinished, and removing its last two characters before Enter must then succeed. Digits before the first click must have no effect, and Escape with text pending must end the action without calling UpdateTrackItem.

@@ -2,12 +2,14 @@
  * Lets the user move one track item by picking two points. The item is loaded by its id, the first
  * left click fixes the base point, and mouse moves then preview the item shifted by the offset
  * from that base to the snapped cursor. The second left click applies that shift, refreshes the
- * item's bounds, writes it back to the track and ends the action. Escape ends it without writing
- * anything back. Init must run before any input, since it loads the item, builds the rubber line
- * and attaches every handler.
+ * item's bounds, writes it back to the track and ends the action. Instead of the second click, an
+ * exact offset can be typed as "dx" or "dx,dy" and applied with Enter. Escape ends the action
+ * without writing anything back. Init must run before any input, since it loads the item, builds
+ * the rubber line and attaches every handler.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Lorbefen.MediaGis.Core;
 using VideoTimeline.TrackItems;
@@ -32,6 +34,12 @@
         /// it.
         /// </summary>
         private int _CurrentIndex;
+
+        /// <summary>
+        /// Offset typed so far after the base point was set. Empty while the user works with the
+        /// mouse only.
+        /// </summary>
+        private string _TypedOffset = String.Empty;
 
         #region Initialization
         public TrackAddItemAction()
@@ -98,11 +106,19 @@
             }
             else
             {
-                _TrackItem.TransformMatrix = matrix;
-                _TrackItem.ApplyTransform();
-                _TrackItem.UpdateBounds();
-                _Track.UpdateTrackItem(_Oid, _TrackItem);
-            }
+                ApplyMove(matrix);
+            }
+        }
+        /// <summary>
+        /// Bakes the translation into the item, refreshes its bounds and stores it back under _Oid.
+        /// Shared by the second click and the typed offset.
+        /// </summary>
+        private void ApplyMove(MatrixReal matrix)
+        {
+            _TrackItem.TransformMatrix = matrix;
+            _TrackItem.ApplyTransform();
+            _TrackItem.UpdateBounds();
+            _Track.UpdateTrackItem(_Oid, _TrackItem);
         }
         #endregion Initialization
 
@@ -128,6 +144,29 @@
             {
                 _Line.Points[i] = Pt;
             }
+        }
+        /// <summary>
+        /// Reads the typed text as "dx" or "dx,dy"; for example, "20" gives dx=20, dy=0 and
+        /// "20,-1.5" gives dx=20, dy=-1.5. The decimal mark is always a point, because the comma
+        /// separates the two values.
+        /// </summary>
+        private bool TryParseOffset(out double dx, out double dy)
+        {
+            dx = 0;
+            dy = 0;
+            string[] parts = _TypedOffset.Split(',');
+            if (parts.Length > 2)
+                return false;
+
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!double.TryParse(parts[0], styles, CultureInfo.InvariantCulture, out dx))
+                return false;
+            return parts.Length == 1 ||
+                double.TryParse(parts[1], styles, CultureInfo.InvariantCulture, out dy);
+        }
+        private void ShowTypedOffset()
+        {
+            Commander.StatusMessage = "Offset dx,dy : " + _TypedOffset;
         }
         #endregion Methods        
 
@@ -184,6 +223,9 @@
                 String.Format("dx={0:" + sFormatExpr + 
                 "}, dy={1:" + sFormatExpr + "},<{2:" + sFormatExpr +
                 "}", dist, angleRad, Globals.Angle2D(_Line.Points[0], _Line.Points[1]) * 180 / Math.PI);
+            // A typed offset stays readable while the cursor moves.
+            if (_TypedOffset.Length > 0)
+                ShowTypedOffset();
         }
         private void TrackAddItemAction_Paint(object sender, PaintEventArgs e)
         {
@@ -197,7 +239,45 @@
         {
             // Escape ends the action without applying the translation or updating the track.
             if (e.KeyChar == Convert.ToChar(Keys.Escape))
+            {
                 this.Finished = true;
+                return;
+            }
+            // An offset needs a base point, so typing counts only after the first click.
+            if (_CurrentIndex == 0) return;
+
+            if (e.KeyChar == Convert.ToChar(Keys.Enter))
+            {
+                if (_TypedOffset.Length == 0) return;
+                e.Handled = true;
+                double dx, dy;
+                if (!TryParseOffset(out dx, out dy))
+                {
+                    // The text is kept, so the user can correct it with Backspace.
+                    Commander.StatusMessage =
+                        "Invalid offset, expected dx or dx,dy : " + _TypedOffset;
+                    return;
+                }
+                ApplyMove(Globals.Translate2D(dx, dy));
+                // The item is already in place, so a preview during the repaint must not shift it.
+                _Line.Points[1] = _Line.Points[0];
+                _TypedOffset = String.Empty;
+                Commander.TrackControl.Repaint();
+                this.Finished = true;
+            }
+            else if (e.KeyChar == Convert.ToChar(Keys.Back))
+            {
+                if (_TypedOffset.Length == 0) return;
+                e.Handled = true;
+                _TypedOffset = _TypedOffset.Substring(0, _TypedOffset.Length - 1);
+                ShowTypedOffset();
+            }
+            else if ("0123456789-.,".IndexOf(e.KeyChar) >= 0)
+            {
+                e.Handled = true;
+                _TypedOffset += e.KeyChar;
+                ShowTypedOffset();
+            }
         }
         private void TrackAddItemAction_Initialize(object sender, EventArgs e)
         {
